The serialization attributes on SelectedGraphics, Realtime, Historical and Mobile are hard to scan. Every element declaration and every serializable marker spells out a framework namespace in the middle of the line, while the attributes next to them use short names. The parts that really differ, such as the element name and data type, get lost in the noise, and comparing the three near-identical child classes is tedious. Please make these declarations read consistently with short framework names throughout. The XML that is written and read, the public members and the type names must all stay exactly as they are.

The four classes here are mostly declarations: public fields that the XML serializer works on, each with an XmlElement attribute that fixes its element name, its null handling and its form. Because the attributes are the real content, how easily they read matters more than it would in ordinary code. Today each of the twelve XmlElement attributes carries Form=System.Xml.Schema.XmlSchemaForm.Qualified, and each of the four classes is marked System.Serializable.

The cause is small. Only System.ComponentModel and System.Xml.Serialization are imported, so EditorBrowsable, XmlElement and XmlType can be written short, but XmlSchemaForm and Serializable cannot. The result is a mixture on adjacent lines: a fully qualified marker sits directly above a short XmlType, and a short XmlElement contains a fully qualified enum value. The namespace prefix adds eighteen characters to each element attribute, and in Id, Name and Enabled it stands right before DataType, which is one of the few arguments that varies.

I import System and System.Xml.Schema and use the short names in all sixteen spots. I want all of them done together, since leaving one class in the long form would make Realtime, Historical and Mobile look different where they are not. Those three have the same Id, Name and Enabled attributes, and it should be possible to confirm that at a glance.

Another route would be to drop the Form argument, or the Type=typeof(...) argument on the three child fields, on the grounds that the serializer might arrive at the same answer without them. I leave both alone. Form has its own default, which is None and not Qualified, so removing it would mean proving how the serializer treats that default in this mapping. Pulling the repeated Id, Name and Enabled fields into a shared base class would cut more text, but it would change the type hierarchy that the serializer reflects over, which is far more than a readability fix should touch.

An alias for XmlSchemaForm is also possible, but it would introduce a private name for something every reader of this kind of code already knows. Plain imports match the two that are there. I keep them in alphabetical order, so System goes first and System.Xml.Schema goes just before System.Xml.Serialization.

The risk with new imports is ambiguity. The short names in these attributes are EditorBrowsable, EditorBrowsableState, XmlElement, XmlType, XmlIgnore, XmlSchemaForm and Serializable, and none of them is defined by more than one of the four imported namespaces. The class names Realtime, Historical and Mobile are declared in the KpiWizard namespace itself, and such names win over anything brought in by an import outside it. The remaining possibility is that an enclosing namespace elsewhere in the program declares its own Serializable or XmlSchemaForm; that is improbable, and a build settles it.

Take a SelectedGraphics whose __Realtime has __Id set to "r1" and __Name left null. Under the present lines the Realtime element is written with an Id element containing r1 and no Name element, because IsNullable=false means a null string is omitted. Under the new lines it is the same, since XmlSchemaForm.Qualified names the same enum member and compiles to the same constant in the attribute. If __Historical is null, no Historical element appears in either case. Reading XML back follows the same metadata, so stored documents are unaffected.

No comment needs rewording, because the summary above __Realtime talks about null children and IsNullable=false, and both still hold. The compiler does most of the checking here: a name that fails to resolve stops the build. If a test is wanted, it should pin down the serialized text of an instance with all three children filled in and of one with a null child, so that a later and bolder cleanup of these attributes cannot shift an element name or its namespace qualification unnoticed.

@@ -5,12 +5,14 @@
  * Realtime, Historical and Mobile share one shape: their property setter for Enabled raises a
  * Specified flag, so Enabled appears in the XML only after a value has been assigned.
  */
+using System;
 using System.ComponentModel;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Jalrevik.Common.Entities.KpiWizard
 {
-  [System.Serializable]
+  [Serializable]
   [XmlType(TypeName="SelectedGraphics")]
   public class SelectedGraphics
   {
@@ -18,15 +20,15 @@
     /// A null child is omitted, because IsNullable=false rules out writing it as a nil element.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(Type=typeof(Realtime),ElementName="Realtime",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+    [XmlElement(Type=typeof(Realtime),ElementName="Realtime",IsNullable=false,Form=XmlSchemaForm.Qualified)]
     public Realtime __Realtime;
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(Type=typeof(Historical),ElementName="Historical",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+    [XmlElement(Type=typeof(Historical),ElementName="Historical",IsNullable=false,Form=XmlSchemaForm.Qualified)]
     public Historical __Historical;
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(Type=typeof(Mobile),ElementName="Mobile",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+    [XmlElement(Type=typeof(Mobile),ElementName="Mobile",IsNullable=false,Form=XmlSchemaForm.Qualified)]
     public Mobile __Mobile;
 
     /// <summary>
@@ -72,20 +74,20 @@
     }
   }
 
-  [System.Serializable]
+  [Serializable]
   [XmlType(TypeName="Realtime")]
   public class Realtime
   {
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(ElementName="Id",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="string")]
+    [XmlElement(ElementName="Id",IsNullable=false,Form=XmlSchemaForm.Qualified,DataType="string")]
     public string __Id;
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(ElementName="Name",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="string")]
+    [XmlElement(ElementName="Name",IsNullable=false,Form=XmlSchemaForm.Qualified,DataType="string")]
     public string __Name;
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(ElementName="Enabled",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="boolean")]
+    [XmlElement(ElementName="Enabled",IsNullable=false,Form=XmlSchemaForm.Qualified,DataType="boolean")]
     public bool __Enabled;
 
     /// <summary>
@@ -128,20 +130,20 @@
   /// Same fields and Enabled handling as Realtime, as a separate type so it serializes under the
   /// Historical type name.
   /// </summary>
-  [System.Serializable]
+  [Serializable]
   [XmlType(TypeName="Historical")]
   public class Historical
   {
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(ElementName="Id",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="string")]
+    [XmlElement(ElementName="Id",IsNullable=false,Form=XmlSchemaForm.Qualified,DataType="string")]
     public string __Id;
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(ElementName="Name",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="string")]
+    [XmlElement(ElementName="Name",IsNullable=false,Form=XmlSchemaForm.Qualified,DataType="string")]
     public string __Name;
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(ElementName="Enabled",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="boolean")]
+    [XmlElement(ElementName="Enabled",IsNullable=false,Form=XmlSchemaForm.Qualified,DataType="boolean")]
     public bool __Enabled;
 
     [XmlIgnore]
@@ -177,20 +179,20 @@
   /// <summary>
   /// Same layout again, under the Mobile type name.
   /// </summary>
-  [System.Serializable]
+  [Serializable]
   [XmlType(TypeName="Mobile")]
   public class Mobile
   {
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(ElementName="Id",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="string")]
+    [XmlElement(ElementName="Id",IsNullable=false,Form=XmlSchemaForm.Qualified,DataType="string")]
     public string __Id;
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(ElementName="Name",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="string")]
+    [XmlElement(ElementName="Name",IsNullable=false,Form=XmlSchemaForm.Qualified,DataType="string")]
     public string __Name;
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlElement(ElementName="Enabled",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="boolean")]
+    [XmlElement(ElementName="Enabled",IsNullable=false,Form=XmlSchemaForm.Qualified,DataType="boolean")]
     public bool __Enabled;
 
     [XmlIgnore]
